The main menu repeats the same Spanish-or-English decision in several places. The offer panel picks its pack text and its buy-button label with two near-identical if/else blocks. The no-energy panel looks up the same label four times, once per language and button case. The two language buttons copy the same save-and-reload sequence. Each copy restates the rule that idioma 1 means Spanish and anything else means English, so a new label or language fix has to be repeated everywhere. The rule should live in one place, with every visible text and language switch behaving exactly as today.

Right now, wherever a label depends on the language, the code branches on idioma directly. In CrearPanelOferta, the rule 1 branch has an if/else that writes either datos.linea_texto_1 or datos.linea_texto_1_ingles to Pack_01/Texto. A few lines later, a second if/else writes "COMPRAR" or "BUY" to BotonComprar/Texto. In each pair, both arms repeat the full transform.Find and GetComponent chain, and only the string literal or field differs. The test is always idioma == 1 for Spanish, with the else arm taking every other value.

PanelSinEnergiaSuficiente is the worst case. It nests the language test inside the inventory test, so it has four GameObject.Find calls with the identical path to BotonTienda/Texto, and each writes one of "INVENTARIO", "INVENTORY", "TIENDA" or "SHOP". The object being written never changes; only the text does. The inventory decision and the language decision are two independent choices, but the code spells out their product.

BotonIdiomaSpanish and BotonIdiomaEnglish are mirror images. Each checks that the current language is the other one, then assigns idioma, writes it to PlayerPrefs under "idioma", calls PlayerPrefs.Save and asks azp to reload the main menu. The four-statement tail is duplicated word for word.

The root cause is simply that there is no single expression of "Spanish when idioma is 1, English otherwise", and no single expression of "persist the language and rebuild the menu". I want one small helper for each.

For text selection, I add a private helper that takes the Spanish and English strings and returns the first when idioma == 1, otherwise the second. That copies the existing condition exactly, including the fall-through to English for any value other than 1. This matters because the existing branches all use an else, not a test for 2. Each call site then does its Find and GetComponent once and assigns the helper's result. I place this helper at the top of the class body, ahead of CrearPanelOferta, because the offer panel is its first user.

An alternative is a lookup table keyed by language, or a dictionary of label ids. That would be a larger structural change. It would also alter how datos.linea_texto_1 versus datos.linea_texto_1_ingles are reached, since those are fields on the offer data, not fixed strings. A two-argument chooser fits both literals and data fields with no change to the data model, so I prefer it.

For the language buttons, I keep each public method and its guard exactly as written: Spanish acts only when idioma == 2, English only when idioma == 1. Only the shared tail moves into a private method that takes the new value, assigns it, saves, flushes and reloads. I deliberately do not fold the guard into the helper as something like "idioma != nuevo". That would change behaviour for any value other than 1 or 2. Keeping the guards where they are means the refactor is exactly equivalent. The public names BotonIdiomaSpanish and BotonIdiomaEnglish stay, because they are probably wired to UI buttons in the scene.

In PanelSinEnergiaSuficiente, I fetch the Text component for BotonTienda/Texto once into a local. The existing inventory check stays and chooses between the two language pairs, and the helper picks within each pair. The one ordering difference is that the Find now runs before azr.SiExisteInventarioPorTipoProducto (5) instead of after it. Find has no side effects. If the path were missing, both versions would fail with a null reference on the same object, so the visible behaviour is unchanged. The animator trigger on PanelSinEnergia stays as the last step.

Some comments have to follow. The case 1 comment explaining that idioma 1 gives Spanish now points at the helper instead. The doc comment on the language buttons is split so each method's comment stays true. The file header says idioma picks Spanish or English text, and I extend it to say this goes through one helper. The comment above the case 1 branch, which says the end time is written after the pack text is chosen by language, stays accurate, because the pack text is still set before TiempoFinalizacion/Cantidad.

Worked examples. Suppose idioma is 1 and an offer with regla 1 is built. Today the first arm writes datos.linea_texto_1 to Pack_01/Texto and "COMPRAR" to the buy button. With the helper, both calls take the Spanish argument, so the panel gets the same two strings. Now suppose idioma is 2, the player has a type 5 inventory item and the no-energy panel opens. Today the code reaches the inner else of the inventory branch and writes "INVENTORY". With the change, the inventory branch calls the helper with "INVENTARIO" and "INVENTORY", idioma is not 1, and the same "INVENTORY" is written. With no such inventory and idioma 1, both versions write "TIENDA".

For the language buttons, take idioma 1 and a press on BotonIdiomaSpanish. Today the guard idioma == 2 fails and nothing happens; that guard is untouched, so nothing happens afterwards either. Take idioma 1 and a press on BotonIdiomaEnglish. Today idioma becomes 2, "idioma" is stored as 2 and saved, and the menu reloads. With the change, the guard passes and the shared method performs those same three steps in the same order. The stored key and value are unchanged, so saved preferences keep working.

Callers elsewhere in the class call CrearPanelOferta, PanelSinEnergiaSuficiente and ActualizarPrecioBotonRetar, and none of their signatures change. The new members are private, so nothing outside the class can come to depend on them. Tests for this menu would need a scene. They should pin that each of the four no-energy combinations of inventory presence and idioma 1 or 2 yields the expected label. They should pin that the offer's buy button reads COMPRAR or BUY. They should also pin that pressing the button for the current language neither writes PlayerPrefs nor reloads the menu.

@@ -5,8 +5,8 @@
  * entries into grids. Offers flow from MostrarPanelOferta, which shows a loading state and waits
  * for the store when needed, into CrearPanelOferta, which reuses or instantiates the panel, fills
  * it and plays its open animation. The shared idioma value, read once in Awake, picks Spanish or
- * English text, and every method relies on the references Awake caches, which Unity sets up before
- * Start runs.
+ * English text through a single helper, and every method relies on the references Awake caches,
+ * which Unity sets up before Start runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
 namespace Drasarel {
 
 	public partial class ControladorMenuPrincipal : MonoBehaviour {
+
+		/// <summary>
+		/// Returns the Spanish text when idioma is 1 and the English text for any other value,
+		/// the same rule every language-dependent label in this menu follows.
+		/// </summary>
+		private string TextoSegunIdioma(string texto_espanol, string texto_ingles) {
+			return idioma == 1 ? texto_espanol : texto_ingles;
+		}
 
 		/// <summary>
 		/// Shows the panel for one offer. A panel already in the hierarchy under the offer's name
@@ -91,13 +99,9 @@
 							// The end time text is computed from dia_fin and written to
 							// TiempoFinalizacion after the pack text is chosen by language.
 							string s = CalcularFinHito (datos.dia_fin,true);
-							// idioma selects the language: 1 gives the Spanish text, anything else
-							// gives English.
-							if (idioma == 1) {
-								ventana_oferta.transform.Find ("Pack_01/Texto").GetComponent <Text> ().text = datos.linea_texto_1;
-							} else {
-								ventana_oferta.transform.Find ("Pack_01/Texto").GetComponent <Text> ().text = datos.linea_texto_1_ingles;
-							}
+							// TextoSegunIdioma gives linea_texto_1 for Spanish and
+							// linea_texto_1_ingles for any other language.
+							ventana_oferta.transform.Find ("Pack_01/Texto").GetComponent <Text> ().text = TextoSegunIdioma (datos.linea_texto_1, datos.linea_texto_1_ingles);
 							ventana_oferta.transform.Find ("TiempoFinalizacion/Cantidad").GetComponent <Text> ().text = s;
 							break;
 						case 5: // Equipaciones
@@ -117,11 +121,7 @@
 							ventana_oferta.transform.Find ("ContenedorFormacion/Sprite").GetComponent <Image> ().sprite = azp.DameSprite (datos_formacion.nombre_sprite, 2);
 							break;
 					}
-					if (idioma == 1) {
-						ventana_oferta.transform.Find ("BotonComprar/Texto").GetComponent <Text> ().text = "COMPRAR";	
-					} else {
-						ventana_oferta.transform.Find ("BotonComprar/Texto").GetComponent <Text> ().text = "BUY";
-					}
+					ventana_oferta.transform.Find ("BotonComprar/Texto").GetComponent <Text> ().text = TextoSegunIdioma ("COMPRAR", "BUY");
 
 					// The custom format uses # digit placeholders with literal spaces between
 					// groups, so a price of 1500 prints as 1 500. The trailing space in the
@@ -164,17 +164,11 @@
 		/// </summary>
 		private void PanelSinEnergiaSuficiente() {
 			AnularTooltips ();
-			if (azr.SiExisteInventarioPorTipoProducto (5)) {
-				if (idioma == 1)
-					GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia/Ventana/BotonTienda/Texto").GetComponent <Text> ().text = "INVENTARIO";
-				else
-					GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia/Ventana/BotonTienda/Texto").GetComponent <Text> ().text = "INVENTORY";
-			} else {
-				if (idioma == 1)
-					GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia/Ventana/BotonTienda/Texto").GetComponent <Text> ().text = "TIENDA";
-				else
-					GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia/Ventana/BotonTienda/Texto").GetComponent <Text> ().text = "SHOP";
-			}
+			Text texto_boton_tienda = GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia/Ventana/BotonTienda/Texto").GetComponent <Text> ();
+			if (azr.SiExisteInventarioPorTipoProducto (5))
+				texto_boton_tienda.text = TextoSegunIdioma ("INVENTARIO", "INVENTORY");
+			else
+				texto_boton_tienda.text = TextoSegunIdioma ("TIENDA", "SHOP");
 			// The panel opens through its animator trigger rather than SetActive, so it is
 			// expected to be active in the scene already.
 			GameObject.Find ("/MenuPrincipal/GUI/Paneles/PanelSinEnergia").GetComponent <Animator> ().SetTrigger ("abrir_panel");
@@ -290,25 +284,28 @@
 		}
 
 		/// <summary>
-		/// Acts only when the language actually changes. The choice is saved and flushed, and then
-		/// the main menu is reloaded so that every text set from idioma is built again.
+		/// Each button acts only when the language actually changes, and both share the same save
+		/// and reload through GuardarIdiomaYRecargar.
 		/// </summary>
 		public void BotonIdiomaSpanish() {
-			if (idioma == 2) {
-				idioma = 1;
-				PlayerPrefs.SetInt ("idioma", idioma);
-				PlayerPrefs.Save ();
-				azp.CargarMenuPrincipal ();
-			}
+			if (idioma == 2)
+				GuardarIdiomaYRecargar (1);
 		}
 
 		public void BotonIdiomaEnglish() {
-			if (idioma == 1) {
-				idioma = 2;
-				PlayerPrefs.SetInt ("idioma", idioma);
-				PlayerPrefs.Save ();
-				azp.CargarMenuPrincipal ();
-			}
+			if (idioma == 1)
+				GuardarIdiomaYRecargar (2);
+		}
+
+		/// <summary>
+		/// The choice is saved and flushed, and then the main menu is reloaded so that every text
+		/// set from idioma is built again.
+		/// </summary>
+		private void GuardarIdiomaYRecargar(int nuevo_idioma) {
+			idioma = nuevo_idioma;
+			PlayerPrefs.SetInt ("idioma", idioma);
+			PlayerPrefs.Save ();
+			azp.CargarMenuPrincipal ();
 		}
 
 		/// <summary>
